The result of a unit control or status report request hands back the receive buffer, but gives no way to tell how many bytes of it the unit actually sent. The communication call reports that count separately, and it is lost once the result is passed on. Code showing or checking a response therefore cannot tell real data from unused buffer space. Both kinds of result should be able to carry the received size and give back only the bytes that arrived. Results that do not record a size must keep working, with the whole buffer treated as received.

Both result structures, UnitControlResult and ReportControlResult, expose the response as a public byte array called reciveBytes, next to usRequestReturnCode and communication. The array is described simply as the received data array. There is no companion member saying how much of it is meaningful, so whoever receives the result has only the array's own Length to go by.

That Length is probably the wrong number most of the time. The online diagnosis code calls repuestExecute with an already allocated reciveBytes and gets the number of received bytes back through a separate out argument, reciveByte. It then assigns the array to the result. So the count exists at the moment the result is filled, but the structure has nowhere to put it and it ends with the local variable.

Take a buffer of 1024 bytes into which a unit answers with 6 bytes. Today the result carries the 1024-byte array and nothing else, so a consumer sees a length of 1024 and cannot tell the 6 real bytes from the 1018 unused ones. Trailing zeros are no guide, because a zero is a perfectly valid response byte. With the size recorded, GetReciveDataLength gives 6 and GetReciveData gives an array of exactly those 6 bytes.

One way out would be to have each caller trim the array before assigning it to reciveBytes. That needs no new member, but it repeats the trimming at every place a result is filled, and it changes what reciveBytes means for any reader that indexes into a full-sized buffer. I prefer to leave reciveBytes exactly as it is and add the size beside it, so existing readers get the same array reference they get now.

The size has to distinguish "not recorded" from "zero bytes received". A plain int would default to 0, and every result filled the old way would suddenly claim an empty response. I therefore make reciveSize a nullable int. Its default is null, which means nobody recorded a count, and in that case the whole buffer is treated as received. An explicit 0 means the unit really returned no data.

The same 1024-byte buffer shows the difference. Assigned through reciveBytes alone, as callers do today, it gives a length of 1024 from the new method, which matches what they can already read. Stored together with a size of 0, it gives a length of 0 and an empty array. Collapsing these two cases would be the easiest way to get this change wrong.

The array and its count belong together, so I add SetReciveData, which stores both in one call. The fields stay public because callers assign reciveBytes directly and must go on doing so. This leaves one trap: assigning a new array to the field of a result that already has a size keeps the old size. I state that in the remarks on both structures and point to the method for the combined case, rather than turning the field into something cleverer.

The count comes from outside, so it may not fit the buffer. If a 4-byte array is stored with a size of 10, only 4 bytes can be handed out, and the length is limited to 4. A negative size is limited to 0. I do not throw here, because these results feed diagnostic screens, where showing what did arrive is more useful than failing. The reciveSize field itself keeps the value it was given, so a caller can still compare it with the buffer length.

A result can also have no buffer at all. A freshly created structure has reciveBytes set to null, and a request that stops on a check error may well be returned like that. In that case the length is 0 and GetReciveData returns an empty array, even if a size was recorded. Consumers can loop over the returned data without first asking whether anything was stored.

GetReciveData always returns a new array, including when the whole buffer counts as received. Returning the original reference only in that case would make it depend on the size whether changing the returned data also changes the result. The copy is as long as the response, which is small enough for this use. Anyone who wants the raw buffer still has reciveBytes.

The two structures need identical rules, and structs cannot share a base class. I put the length calculation and the copying in one internal static class, ReciveDataRange, and let the methods on both structures delegate to it. That keeps the null, unrecorded and out-of-range cases from drifting apart. I keep to plain static methods rather than extension methods, since the callers should reach this through the result itself.

Adding a field to a struct has one compile-time consequence. Code that declares such a result without new and assigns every field by hand would no longer count as fully assigned. UnitControlResult is created with new in the online diagnosis code and in the help context menu code, where the additional field simply starts as null. The creation sites of ReportControlResult probably follow the same form, but that still has to be checked with a full build.

This only makes room for the count; it does not fill it in by itself. The code that receives reciveByte can move to SetReciveData one communication at a time, converting the value to int if its type requires that. Until a site is moved, its results carry a null size and the new methods report the full buffer, so a partial migration never hides response bytes.

Tests should pin down the same cases on both structures: a buffer with no size gives its full length, a smaller size gives exactly the leading bytes, and 0 gives an empty array. They should also cover a size above the buffer length, a negative size and a null buffer. One more check should change a byte in the returned array and confirm that reciveBytes keeps its value, and another should confirm that SetReciveData stores the same array reference it was passed.

@@ -33,6 +33,10 @@
 	/// <summary>
 	/// ユニット制御処理命令実行結果構造体
 	/// </summary>
+	/// <remarks>
+	/// 受信バッファと受信バイト数を同時に設定する場合はSetReciveDataを使用する。
+	/// reciveBytesだけを差し替えた場合、設定済みのreciveSizeは変更されない。
+	/// </remarks>
 	public struct UnitControlResult
 	{
 		/// <summary>
@@ -44,10 +48,15 @@
 		/// </summary>
 		public ushort usRequestReturnCode;
 		/// <summary>
-		/// 受信データ配列
+		/// 受信データ配列(受信バッファ全体)
 		/// </summary>
 		public byte[] reciveBytes;
 		/// <summary>
+		/// 実際に受信したバイト数
+		/// 未設定(null)の場合はreciveBytes全体を受信データとみなす
+		/// </summary>
+		public int? reciveSize;
+		/// <summary>
 		/// 実行した通信の詳細情報
 		/// </summary>
 		public OnlineDiagnosisCommunication communication;
@@ -63,6 +72,35 @@
 		/// ユニットが拡張イベントモードで動作している場合true
 		/// </summary>
 		public bool bExEventMode;
+
+		/// <summary>
+		/// 受信バッファと受信バイト数を設定する
+		/// </summary>
+		/// <param name="buffer">受信バッファ</param>
+		/// <param name="size">実際に受信したバイト数</param>
+		public void SetReciveData(byte[] buffer, int size)
+		{
+			this.reciveBytes = buffer;
+			this.reciveSize = size;
+		}
+
+		/// <summary>
+		/// 受信データの有効なバイト数を取得する
+		/// </summary>
+		/// <returns>有効なバイト数</returns>
+		public int GetReciveDataLength()
+		{
+			return ReciveDataRange.GetLength(this.reciveBytes, this.reciveSize);
+		}
+
+		/// <summary>
+		/// 実際に受信した範囲だけのデータを取得する
+		/// </summary>
+		/// <returns>受信データの複製(受信データがない場合は空の配列)</returns>
+		public byte[] GetReciveData()
+		{
+			return ReciveDataRange.GetData(this.reciveBytes, this.reciveSize);
+		}
 	}
 
 	/// <summary>
@@ -102,6 +140,10 @@
 	/// <summary>
 	/// 計測現状報告要求結果構造体
 	/// </summary>
+	/// <remarks>
+	/// 受信バッファと受信バイト数を同時に設定する場合はSetReciveDataを使用する。
+	/// reciveBytesだけを差し替えた場合、設定済みのreciveSizeは変更されない。
+	/// </remarks>
 	public struct ReportControlResult
 	{
 		/// <summary>
@@ -117,10 +159,15 @@
 		/// </summary>
 		public ushort usRequestReturnCode;
 		/// <summary>
-		/// 受信データ配列
+		/// 受信データ配列(受信バッファ全体)
 		/// </summary>
 		public byte[] reciveBytes;
 		/// <summary>
+		/// 実際に受信したバイト数
+		/// 未設定(null)の場合はreciveBytes全体を受信データとみなす
+		/// </summary>
+		public int? reciveSize;
+		/// <summary>
 		/// 実行した通信の詳細情報
 		/// </summary>
 		public OnlineDiagnosisCommunication communication;
@@ -128,6 +175,35 @@
 		/// ユニットのパラメータ不整合が発生した場合はtrue
 		/// </summary>
 		public bool bModelNameCheckError;
+
+		/// <summary>
+		/// 受信バッファと受信バイト数を設定する
+		/// </summary>
+		/// <param name="buffer">受信バッファ</param>
+		/// <param name="size">実際に受信したバイト数</param>
+		public void SetReciveData(byte[] buffer, int size)
+		{
+			this.reciveBytes = buffer;
+			this.reciveSize = size;
+		}
+
+		/// <summary>
+		/// 受信データの有効なバイト数を取得する
+		/// </summary>
+		/// <returns>有効なバイト数</returns>
+		public int GetReciveDataLength()
+		{
+			return ReciveDataRange.GetLength(this.reciveBytes, this.reciveSize);
+		}
+
+		/// <summary>
+		/// 実際に受信した範囲だけのデータを取得する
+		/// </summary>
+		/// <returns>受信データの複製(受信データがない場合は空の配列)</returns>
+		public byte[] GetReciveData()
+		{
+			return ReciveDataRange.GetData(this.reciveBytes, this.reciveSize);
+		}
 	}
 
 	/// <summary>
@@ -240,4 +316,48 @@
 		/// </summary>
 		NONE
 	}
+
+	/// <summary>
+	/// 受信バッファのうち実際に受信した範囲を求めるクラス
+	/// </summary>
+	internal static class ReciveDataRange
+	{
+		/// <summary>
+		/// 受信バッファの有効なバイト数を取得する
+		/// </summary>
+		/// <param name="reciveBytes">受信バッファ</param>
+		/// <param name="reciveSize">受信したバイト数(未設定の場合はnull)</param>
+		/// <returns>有効なバイト数</returns>
+		public static int GetLength(byte[] reciveBytes, int? reciveSize)
+		{
+			if (reciveBytes == null)
+			{
+				return 0;
+			}
+			// 受信バイト数が未設定の場合はバッファ全体を有効とみなす
+			if (!reciveSize.HasValue)
+			{
+				return reciveBytes.Length;
+			}
+			// バッファの範囲を超えないように補正する
+			return Math.Max(0, Math.Min(reciveSize.Value, reciveBytes.Length));
+		}
+
+		/// <summary>
+		/// 受信バッファの有効な範囲を複製して取得する
+		/// </summary>
+		/// <param name="reciveBytes">受信バッファ</param>
+		/// <param name="reciveSize">受信したバイト数(未設定の場合はnull)</param>
+		/// <returns>有効な範囲の複製</returns>
+		public static byte[] GetData(byte[] reciveBytes, int? reciveSize)
+		{
+			int length = GetLength(reciveBytes, reciveSize);
+			byte[] data = new byte[length];
+			if (length > 0)
+			{
+				Array.Copy(reciveBytes, data, length);
+			}
+			return data;
+		}
+	}
 }
